Two block mergers that share the same Text produce identical label names in their generated assembly, which would clash once both listings are combined. Let calling code choose a different label start per merger for the current session, without renaming the block. Mergers that choose nothing must generate what they do today.

The block merger builds two names in its listing directly from Text: the one ending in _DataPresTil and the loop label ending in loop2. The comment above the loop label already admits the consequence, that two blocks with the same Text emit the same label. Since Text is the only input to those names, the only way to separate them today is to rename a block, and that probably affects more than these two lines.

I want a settable LabelPrefix that falls back to Text while it is null or empty. I prefer this to appending a counter or a hash automatically, because that would change the listing of every existing merger and make the names harder to predict. Only these two names follow the prefix; any other use of Text in the listing is left alone, since a label start should not leak into something like a register name. With Text M1 and BlockSize 64, two mergers both give "M1_DataPresTil = DM(_vbuffData);" and "M1loop2: CNTR = -64;" at present. Afterwards, if the second one has LabelPrefix set to M1b, it gives "M1b_DataPresTil = DM(_vbuffData);" and "M1bloop2: CNTR = -64;", while the first is unchanged.

The class is Serializable, so a new field could slip into saved designs. I mark the field NonSerialized and the property XmlIgnore, which keeps the choice to the session; a reloaded merger goes back to Text and the caller has to set the prefix again. How the base class writes its data still has to be checked, in case it gathers fields by its own means. The summary on the constructors says this class adds no state, which stops being true, so it needs correcting along with the label comment.

The prefix is used as given: I do not check that it is a legal assembler name, just as Text is not checked in these lines, and two mergers given the same prefix still collide. A test should pin down that an unset, null or empty prefix yields the Text-based names, that a set prefix changes both names together, and that changing Text later still shows through while no prefix is set.

@@ -25,8 +25,22 @@
     [Serializable(), AlgFriendlyName("Merger (Block)")]
     public class SigMergerAlgBlk : SigMergerAlg, IBlockAlg
     {
+        // Kept for the current session only; it is not part of the saved design.
+        [NonSerialized()]
+        private string labelPrefix;
+
         /// <summary>
-        /// Both constructors only forward to SigMergerAlg; this class adds no state of its own.
+        /// Start of the label names that Code emits. The block's Text is used while this is null or empty.
+        /// </summary>
+        [XmlIgnore()]
+        public string LabelPrefix
+        {
+            get { return (labelPrefix == null || labelPrefix.Length == 0) ? this.Text : labelPrefix; }
+            set { labelPrefix = value; }
+        }
+
+        /// <summary>
+        /// Both constructors only forward to SigMergerAlg; LabelPrefix starts out unset.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public SigMergerAlgBlk()
@@ -80,13 +94,13 @@
                 code.Add(CodeString);
                 code.Add(" F15 = PM(_MergerInfo);                                  ");
                 code.Add(" DM(i3_vbuff) = F2;                   ");
-                code.Add(this.Text + "_DataPresTil = DM(_vbuffData);");
+                code.Add(this.LabelPrefix + "_DataPresTil = DM(_vbuffData);");
                 code.Add(" DM(m2_b) = F4;                               ");
                 code.Add(" CE = 54185;");
-                // Text also prefixes this loop label and the _DataPresTil name, so two blocks with
-                // the same Text emit the same label. Both counters are negated: BlockSize 64 gives
+                // LabelPrefix starts this loop label and the _DataPresTil name, so blocks that share
+                // a Text need different prefixes. Both counters are negated: BlockSize 64 gives
                 // CNTR = -64, and PinCount 3 gives CNTR=-3.
-                code.Add(this.Text + "loop2: CNTR = " + (-1 * this.BlockSize) + ";");
+                code.Add(this.LabelPrefix + "loop2: CNTR = " + (-1 * this.BlockSize) + ";");
                 code.Add(" m_one = 1;");
                 code.Add("ENAR, ENASR, CNTR=" + (-1 * this.PinCount) + ";");
                 // The MR0 clear is appended only for processors implementing ISharc46xDSP;
